When a call to the Sashimi service fails, the log should say whether it timed out, was cancelled or hit an HTTP error. Today that classification only works if the cause sits exactly one level down in the exception. If the client throws a timeout, cancellation or request failure directly, the failure lands in the generic "Method failed." branch. If the client wraps it one level deeper, for example inside an AggregateException from a blocking wait, it is misfiled too. A timeout can even be logged as an error-level cancellation. Operators rely on these messages to tell slow responses from outages. Failures should be classified by their real cause, however the client wraps it. The returned features stay as they are.

GetFeatures wraps the whole Sashimi round trip in one try block and has four catch clauses. The first three carry exception filters. They fire when `ex.InnerException is TimeoutException`, `ex.InnerException is TaskCanceledException` and `ex.InnerException is System.Net.Http.HttpRequestException`. The fourth catches everything else and logs `logger.Error(ex, "Method failed.")`. The comment inside the timeout branch already admits the gap: the filters look at exactly one level, the immediate InnerException. They never look at the exception itself or anything deeper.

That only classifies correctly if SashimiClient always wraps the real cause exactly once. I can't rely on that shape. If the client awaits HttpClient and lets the exception out, a request failure arrives as a bare HttpRequestException with no matching inner exception, and it is reported as "Method failed." If the client blocks on a task, which its synchronous `GetFeatures` signature suggests it probably does, the failure arrives as an AggregateException. The interesting type is then one or two levels down.

Here is a concrete case. Newer HttpClient signals its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. If the client blocks on `.Result`, the caught exception is AggregateException → TaskCanceledException → TimeoutException. Today `ex.InnerException` is the TaskCanceledException, so the timeout filter fails and the cancellation filter matches. We log "Cancelled - Call to sashimi took: …" and then, at error level, "Call to Sashimi cancelled." That is an ordinary timeout reported as an error. A second case is a bare HttpRequestException with a SocketException inside. Its InnerException is the SocketException, so none of the three filters match and it is logged as "Method failed." instead of "Call to Sashimi failed."

The fix I want keeps the branch structure and makes each filter ask whether the named type appears anywhere in the failure. That means the exception itself, its InnerException chain, and every member of an AggregateException's InnerExceptions. I'll put this in a small private static helper, `HasCause<T>`, and call it from all three filters. All three have the same defect, so one shared walk keeps them consistent. Order still matters, and I keep it: timeout first, then cancellation, then HTTP failure. With a full search, a cancellation caused by a timeout now matches the timeout branch first. That is the point of checking timeout before cancellation.

I considered catching AggregateException separately and calling Flatten on it. That only fixes the aggregate case and still leaves directly thrown exceptions misfiled. I also considered checking both `ex is T` and `ex.InnerException is T` inline in each filter. That handles one more level but would still miss AggregateException → TaskCanceledException → TimeoutException, and it copies the same logic three times. A breadth-first walk with a queue handles all of these shapes in a few lines.

The walk takes the exception off the queue and returns true if it is a T. For an AggregateException it queues all of the aggregate's inner exceptions. Its InnerException is just the first of those, so following InnerException as well would only repeat work. For any other exception it queues the InnerException. Null entries are skipped, so the end of a chain simply drains the queue. InnerException chains are set at construction and are not cyclic in practice, so the loop terminates. `Queue<Exception>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

Nothing a caller sees changes. Every branch still falls through to `return features`, and features is still only replaced by the deserialized list as the last step of the try. Every failure still returns the empty list, and the `.ToList()` the email analyser applies keeps working unchanged. The message texts, their levels and the structured property names stay as they are. Only which of the existing branches a given failure reaches changes. The validator callback is untouched.

There are a few edge cases. A JSON deserialization failure contains none of the three types, so it still ends in the generic catch. An exception whose chain holds both a TaskCanceledException and an HttpRequestException goes to the cancellation branch, as it would already if the cancellation were the immediate inner exception. A bare TimeoutException thrown directly now reaches the timeout branch instead of the generic one. The timeout branch reads `extractor.TimeoutInMilliseconds`, and that is safe here. A timeout can only happen after the request was built from the extractor, so extractor was dereferenced successfully before any timeout could occur.

Two comments have to change with this. The remark in the timeout branch says the filters check only InnerException, and that stops being true. I'll replace it with a note on the full search and why timeout comes first. The header comment describes the failure handling, so I'll add one sentence saying failures are classified by searching the whole exception chain, including aggregated inner exceptions.

A test for the helper and the branches should throw each shape from a stubbed client and check the logged message. The cases are: a bare HttpRequestException wrapping a SocketException, which should give "Call to Sashimi failed."; AggregateException → TaskCanceledException → TimeoutException, which should give the timeout warning with the configured milliseconds; and a bare TaskCanceledException, which should give the cancellation message. A plain InvalidOperationException should still give "Method failed.". In every case the result should be an empty enumerable.

@@ -5,7 +5,8 @@
  * the elapsed milliseconds before its error message. SashimiResponseValidator, passed to the
  * client as a callback, reads the same Stopwatch when the status is not a success. All exceptions
  * are caught, so the result is an empty list when the host is blank, the reply has no features, or
- * the call fails.
+ * the call fails. Failures are classified by searching the whole exception chain, including the
+ * inner exceptions of an AggregateException, so the cause is found however deeply it is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +75,19 @@
                     }
                 }
             }
-            catch (Exception ex) when (ex.InnerException is TimeoutException)
+            catch (Exception ex) when (HasCause<TimeoutException>(ex))
             {
-                // As in the other branches, the filter checks only InnerException, so an exception
-                // that is itself a timeout reaches the last catch.
+                // The filters search the exception itself and everything it wraps. Timeout is
+                // checked first, so a cancellation caused by a timeout is still reported as one.
                 logger.Warn("Timeout - Call to sashimi took: {sashimi_getfeatures_timeout_elapsed} ms", watch.ElapsedMilliseconds);
                 logger.Warn(string.Format("Call to Sashimi exceeded timeout: {0} ms.", extractor.TimeoutInMilliseconds));
             }
-            catch (Exception ex) when (ex.InnerException is TaskCanceledException)
+            catch (Exception ex) when (HasCause<TaskCanceledException>(ex))
             {
                 logger.Warn("Cancelled - Call to sashimi took: {sashimi_getfeatures_timeout_elapsed} ms", watch.ElapsedMilliseconds);
                 logger.Error("Call to Sashimi cancelled.");
             }
-            catch (Exception ex) when (ex.InnerException is System.Net.Http.HttpRequestException)
+            catch (Exception ex) when (HasCause<System.Net.Http.HttpRequestException>(ex))
             {
                 logger.Warn("Failed - Call to sashimi took: {sashimi_getfeatures_timeout_elapsed} ms", watch.ElapsedMilliseconds);
                 logger.Error("Call to Sashimi failed.");
@@ -101,6 +102,46 @@
             // list.
             return features;
         }
+        /// <summary>
+        /// Returns true when an exception of type T is ex itself, anywhere in its InnerException
+        /// chain, or among the inner exceptions of any AggregateException on the way.
+        /// </summary>
+        private static bool HasCause<T>(Exception ex) where T : Exception
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (current is T)
+                {
+                    return true;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of InnerExceptions, so all of them are searched.
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Returns true for 2xx status codes. Otherwise it logs the elapsed time and the status
         /// name and number, e.g. "ServiceUnavailable (503)", and returns false.
